The sheet-grid tests claim to check line spacing, but they only check that each line sits on a whole multiple of the step. At 1:10万, a grid drawn every 1°, or one that drops every other line, still passes, because 40°, 41° and 42° are all multiples of 20′ and 30′. After switching to 1:100万 at zoom 5, the test only checks that some routes exist. The tests should fail whenever neighbouring sheet lines are not exactly one sheet apart for the chosen scale. Only then do they guard the grid the way their comments say.

Today ChoosingAScaleDrawsItsSheetLinesOverTheView collects the latitude of every horizontal route times 3 and the longitude of every vertical route times 2. It then asserts that each product is a whole number to 6 places. The comment says this "checks 20′ and 30′ spacing", but it only checks alignment. Any grid whose lines fall on multiples of 20′ and 30′ passes, whatever the gaps between neighbours. A grid drawn every 1° by 1°, which is the 1:25万 latitude step and also a multiple of both, passes. So does a 1:100万 grid drawn by mistake, or a 1:10万 grid that skips lines. Those are exactly the errors a wrong scale index or a wrong step would produce, so the test misses what it says it guards.

Take latitudes 39°, 40° and 41° as an example. Today they become 117, 120 and 123, all whole, so the test passes. Under the sharper check, the step from 117 to 120 is 3 rather than 1, so it fails. A correct 1:10万 grid gives 39°40′, 40°00′ and 40°20′. Those become 119, 120 and 121, which are whole and 1 apart, so it passes under both checks.

The first test has a similar gap. After choosing 1:100万 at zoom 5 it only asserts Assert.NotEmpty(Grid(f).Routes). Lines left over from another scale, or a grid drawn at the wrong step, would satisfy that. 1:100万 sheets are 4° high and 6° wide. That gives a quarter of a line per degree of latitude and a sixth per degree of longitude. A view at zoom 5 spans many of those, so a spacing check is meaningful there too.

I factor the check into two small helpers next to Grid, so both tests share one definition of "spaced exactly one sheet apart". Lines returns the distinct positions of the horizontal lines, or of the vertical ones, multiplied by the number of lines per degree. It keeps the existing rule that a horizontal route has equal latitudes in its first two points and a vertical one has equal longitudes. The positions are rounded to 6 places, deduplicated and sorted. Deduplication matters because a grid line may well be drawn as several routes at the same position. Without it, a repeated value would look like a zero-width gap. Rounding before Distinct keeps values like 118.99999999 and 119 from counting as two lines.

AssertSpacing then requires more than one line, a whole number for each position, and a difference of exactly 1 between each pair of neighbours, all to 6 places. I multiply by lines per degree rather than divide by a step in degrees. That keeps the existing comment's "× 3" reading, and it lets the unchanged Contains assertions keep comparing against 39.9 * 3 and 116.4 * 2.

I considered checking the absolute gap in degrees instead, for example 1/3 for each neighbour. That makes the tolerance depend on the step and reads worse than "whole and one apart". The integer form follows the comment's own example, 40.0 × 3 = 120.

I also avoid spacing checks where the view may hold only one line. Examples are 1:5万 at zoom 12, or 1:25万 at zoom 9 in the names test. There the "more than one line" requirement could fail for reasons of window size rather than grid logic. In the second test, the existing Contains checks already guarantee lines on both sides of the centre for both axes, so the count requirement is safe. At zoom 5, with lines 4° and 6° apart, it is safe as well.

The helpers use List<double>, so the file gains a using for System.Collections.Generic. Everything else stays as it is. WithGrid, the label test, the GetNumber table and the existing whole-number and both-sides assertions remain. The whole-number assertion moves into AssertSpacing, and only the spacing check is new.

@@ -4,6 +4,7 @@
  * WithGrid sets zoom, centre and label state, checks the enable box and picks a scale, then runs
  * the body and always unchecks afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AZMap;
 using AZMap.WindowsForms.Markers;
@@ -23,6 +24,31 @@
         /// Field by the private field name.
         /// </summary>
         private static GraphicLayer Grid(MainForm f) { return (GraphicLayer)Field(Map(f), "_sheetLinesLayer"); }
+
+        /// <summary>
+        /// Returns the latitudes of the horizontal grid lines (or, with vertical set, the longitudes
+        /// of the vertical ones) multiplied by the lines per degree, rounded to 6 places, without
+        /// repeats and sorted.
+        /// </summary>
+        private static List<double> Lines(MainForm f, bool vertical, double perDegree)
+        {
+            return Grid(f).Routes
+                .Where(r => vertical ? r.Points[0].Lng == r.Points[1].Lng : r.Points[0].Lat == r.Points[1].Lat)
+                .Select(r => System.Math.Round((vertical ? r.Points[0].Lng : r.Points[0].Lat) * perDegree, 6))
+                .Distinct().OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that every line lies on a whole number and that neighbouring lines are exactly
+        /// one apart, so a grid at a coarser spacing or with missing lines fails.
+        /// </summary>
+        private static void AssertSpacing(List<double> lines)
+        {
+            Assert.True(lines.Count > 1);
+            Assert.All(lines, v => Assert.Equal(System.Math.Round(v), v, 6));
+            for (int i = 1; i < lines.Count; i++)
+                Assert.Equal(lines[i - 1] + 1, lines[i], 6);
+        }
 
         /// <summary>Checks 分幅 at zoom 9 (centred on Beijing), chooses the scale, then runs the test and unchecks.</summary>
         private static void WithGrid(MainForm f, string scale, bool names, System.Action test)
@@ -64,6 +90,10 @@
                     Assert.Empty(Grid(f).Routes);
                     combo.SelectedItem = "1:100万";
                     Assert.NotEmpty(Grid(f).Routes);
+                    // 1:100万 sheets are 4° high and 6° wide: a quarter of a line per degree of
+                    // latitude and a sixth per degree of longitude.
+                    AssertSpacing(Lines(f, false, 0.25));
+                    AssertSpacing(Lines(f, true, 1.0 / 6));
                 });
                 Assert.Empty(Grid(f).Routes);
             });
@@ -75,11 +105,14 @@
             Run(f => WithGrid(f, "1:10万", false, () =>
             {
                 // Horizontal lines have equal latitudes and vertical lines have equal longitudes.
-                // Multiplying by 3 and by 2 and then requiring whole numbers checks 20′ and 30′
-                // spacing. For example, 40.0 × 3 = 120.
-                var lats = Grid(f).Routes.Where(r => r.Points[0].Lat == r.Points[1].Lat).Select(r => r.Points[0].Lat * 3).ToList();
-                var lngs = Grid(f).Routes.Where(r => r.Points[0].Lng == r.Points[1].Lng).Select(r => r.Points[0].Lng * 2).ToList();
-                Assert.All(lats.Concat(lngs), v => Assert.Equal(System.Math.Round(v), v, 6));
+                // 1:10万 sheets are 20′ high and 30′ wide, so there are 3 lines per degree of
+                // latitude and 2 per degree of longitude. Multiplied by those, neighbouring lines
+                // must be whole numbers exactly 1 apart. For example, 40.0 × 3 = 120, and the next
+                // line up, 40°20′, gives 121.
+                var lats = Lines(f, false, 3);
+                var lngs = Lines(f, true, 2);
+                AssertSpacing(lats);
+                AssertSpacing(lngs);
                 // Lines on both sides of the centre show that the grid spans the view.
                 Assert.Contains(lats, v => v < 39.9 * 3);
                 Assert.Contains(lats, v => v > 39.9 * 3);
